Scenes can only be backed out of one at a time. Changing directly to an earlier scene counts as a forward move, so the scenes opened after it stay in the back history and the next return leads into them again. Callers need a way to go back to a chosen earlier scene in one step, dropping everything opened since. It should report failure and change nothing when that scene is not in the history. Existing calls must behave as before.

Today the only backward move is Return, which takes the last entry of sceneStack, removes it and forces ChangeState to it. Change is built for moving forward: unless the new scene is root, it removes the target from the stack and then pushes the scene just left if that one is marked isBackScene. Neither of them unwinds the history to a chosen point.

The gap shows with a stack of [A, B, C] and D current, where A is root, and B, C and D are marked isBackScene. A Change to B removes B, giving [A, C], then pushes D, giving [A, C, D]. The next Return goes to D, although the user has just gone back past it. Calling Return twice does reach B with [A] left, but it switches to C on the way for nothing, and the caller has to know how deep B sits. With a targeted return, B is found at index 1, the two entries from there on are dropped, the stack is [A], and there is a single forced switch to B. The next Return then goes to A.

I don't want to teach Change to truncate when it finds its target in the stack. That would alter what existing callers get, and a forward jump to a scene visited before is a legitimate use. A separate ReturnTo keeps the intent explicit, and a short remark beside the stack rules in Change points to it. Return and ReturnTo differ only in the index they start from, so both can go through one private helper. For Return the index is Count - 1, so the range removed is exactly one entry, the same entry as now, and it still goes before the switch. EventModeSceneManager calls Return, and the signature and result it relies on stay put.

The search direction matters because a scene can probably be on the stack twice: a forced Change of B onto itself would push B if the state manager then reports B as the previous scene, and leaving B pushes it again. With [A, B, B], searching from the end would leave [A, B], and the following Return would reload B. Searching from the front leaves [A], which is what going back to B should mean. A scene missing from the stack gives -1, and the method returns false before touching the stack or the state manager. If ChangeState itself refuses, the dropped entries are gone, just as Return already loses its entry; I keep that the same for both.

Tests should pin down the [A, B, C] case with the resulting stackCount of 1 and the following Return landing on A, a target at index 0 emptying the stack, an absent target leaving both stackCount and currentScene alone, and the duplicate case. Plain Return needs a check that it still consumes exactly one entry and returns false on an empty stack.

@@ -79,6 +79,8 @@
         // from the stack, and only then is the scene just left pushed, if it is marked isBackScene
         // and the new scene isn't root. Example with A as root and B and C marked isBackScene: A→B
         // pushes A, B→C gives [A, B], and C→A clears the stack.
+        // A non-root target found in the middle of the stack is only lifted out and the entries
+        // above it stay, so this is always a forward move. Use ReturnTo to unwind to a scene.
         if (this.currentObject.isRootScene == true) { this.sceneStack.Clear(); } // sceneStack 초기화  
         if (0 < this.sceneStack.Count) { this.sceneStack.Remove(currentScene); } // sceneStack에서 현재 변경되는 Scene 삭제
         if (false == this.currentObject.isRootScene && null != this.previousObject && true == this.previousObject.isBackScene) { this.sceneStack.Add(this.previousScene); } // sceneStack에 이전 Scene 추가
@@ -89,10 +91,26 @@
     {
         if( this.sceneStack.Count < 1 ) { return false; }
 
-        // Return takes the last-pushed scene and forces the change even when that scene is already
-        // current; the change itself doesn't push anything, so the entry is simply consumed.
-        EScene eScene = this.sceneStack[ this.sceneStack.Count - 1 ];
-        this.sceneStack.RemoveAt( this.sceneStack.Count - 1 );
+        return this.ReturnAt( this.sceneStack.Count - 1 );
+    }
+
+    // Goes back to the given scene in one switch and drops every entry pushed after it. Returns
+    // false and leaves the stack and the current scene alone when the scene isn't on the stack.
+    public bool ReturnTo(EScene eScene)
+    {
+        // Search from the oldest entry, so that no second entry of the same scene is left behind.
+        int index = this.sceneStack.IndexOf( eScene );
+        if( index < 0 ) { return false; }
+
+        return this.ReturnAt( index );
+    }
+
+    private bool ReturnAt(int index)
+    {
+        // Takes the scene at index and forces the change even when that scene is already current;
+        // the change itself doesn't push anything, so the entry and all above it are consumed.
+        EScene eScene = this.sceneStack[ index ];
+        this.sceneStack.RemoveRange( index, this.sceneStack.Count - index );
 
         if (false == this.sceneMgr.ChangeState(eScene, true)) { return false; }
         if (null == this.currentObject) { return false; }
